The bounding rectangle of a set of points depends on the form they are passed in. An empty list gives a zero rectangle, but an empty point array gives one at the far end of the float range with an infinite negative size, and nothing signals it. Callers holding an array also cannot ask for bounds without the stroke margin, although two-point and list callers can.

Make every form of CalculateRectangle follow the same rules, with an optional margin for arrays too. Existing calls must keep compiling and returning today's results, apart from the empty array and float rounding in the list forms.

The bounds code is the same idea written six times. Two points, two points with a flag, an array, two integer points, a list, and a list with a flag each work out left, top, right and bottom on their own, then call Inflate with LineWidth. The copies do not agree at the edges, and that disagreement is the real problem. The repetition is how it came about.

The clearest case is the empty array. The array form seeds its edges with float.MaxValue for left and top and float.MinValue for right and bottom, then loops over ptArray. With no elements the loop never runs and the seeds go straight into FromLTRB. Nothing throws, so the surrounding try does not help.

With an empty PointF array the present lines therefore give X and Y at float.MaxValue, and a width and height of float.MinValue minus float.MaxValue, which overflows to negative infinity. Growing that by a LineWidth of 2 changes nothing useful. The list forms given an empty ArrayList test Count first and return a rectangle of four zeros. The same question gets two very different answers depending on the container.

This matters because the polyline shape sets its Position from an array in one place and from its point list in others. A Position of negative infinite size would probably upset whatever uses it for invalidation or hit testing, though I still have to check those users. A zero rectangle is the answer the list forms already give, so it is the natural rule to extend to arrays.

The second gap is the margin. The two-point form and the list form each have a variant taking bInflate, and passing false gives the exact bounds. The array form always inflates. A caller with an array has to copy it into an ArrayList or undo the inflation by hand. Integer points need nothing new here: Point converts implicitly to PointF, so a call with two Point values and a flag already binds to the PointF variant.

I could patch just the array form with a length test and add a flagged copy next to it. That would fix the symptom and leave seven hand-written versions of one calculation. I would rather have a single place that knows how edges widen, what no points means and when the margin applies, so I put that in a small private nested class, PointBounds, and let every overload feed it.

Routing everything through one existing overload looks tempting, but the inputs do not line up. Sending arrays through the list form boxes every point just to unbox it again, and wrapping two points in a list is no better. PointBounds takes a single point, a PointF array or an ArrayList, so arrays stay typed and only list elements go through the cast they need today.

The margin belongs inside ToRectangle rather than in the callers. Only the collector knows whether it has seen a point, and an empty result must not be inflated: growing a zero rectangle by 2 would give a 4 by 4 box around the origin with no points in it. ToRectangle returns RectangleF.Empty before it looks at the margin, and otherwise calls Inflate with the same value on both axes. A caller passing false supplies 0, which moves no edge.

For the seeds I use the infinities rather than the largest finite floats. Math.Min of positive infinity and any coordinate is that coordinate, so the first point always sets all four edges, exactly as comparing two points directly does. A separate flag records that a point arrived. That is clearer than inferring emptiness from an inverted box.

A normal input shows that results hold. Take the points (5,5) and (1,9) with LineWidth 2. Today the array form collects left 1, top 5, right 5, bottom 9 and inflates to X -1, Y 3, width 8, height 8, and the new lines give the same. With the flag set to false, the new array form returns X 1, Y 5, width 4, height 4, which today's array form cannot give.

The list forms change in one subtle way. Their loop keeps a RectangleF and reads Right and Bottom back from it at every step, and those are position plus size, so each pass can round an edge again. Holding the four edges as plain floats avoids that and matches what the array form already does. The outcome can differ from today only by float rounding, and it is what makes a list and an array of the same finite points agree.

For integer points the order of work shifts: today the ints are compared and then widened, whereas now they are widened and then compared. Widening an int to float never reverses the order of two values, so the smaller one is still the smaller or equal one afterwards and the edges come out the same. The comment describing the integer comparison has to go, and the new one states the conversion instead.

Failure behaviour needs care. A null array still throws on its Length inside the try, and a list element that is not a PointF still fails its cast there. I leave each existing overload its own try and catch clause instead of having one overload call another, so a failure is still handled by the overload the caller used. The new flagged array form logs under its own label and returns RectangleF.Empty. The only source-level risk I see is a literal null passed together with a flag, which would become ambiguous between array and list; that is a very unlikely call.

Tests should pin an empty array and an empty list to four zeros, with a LineWidth above zero so that stray inflation would show. They should also compare the array and list forms on the same points, with the flag both true and false, and include a set where the first point is the rightmost and later ones move the left edge. A single point with LineWidth 2 should give a 4 by 4 rectangle centred on it, and null and a wrongly typed list element should still come back as a zero rectangle. The opening comment about the margin also has to state the rule for no points.

@@ -5,8 +5,9 @@
  * AddPointRange and ConvertRectangleToPoints fill and that PointArray, the ArrayList overloads of
  * CalculateRectangle and GetObjectData read back by casting each element to PointF. GetObjectData
  * writes each list as a count key followed by indexed keys, and the serialization constructor
- * reads them back in the same form. Bounding rectangles are grown by the inherited LineWidth on
- * every side unless the caller passes false.
+ * reads them back in the same form. Bounding rectangles are all collected by the nested
+ * PointBounds class: no points give a zero rectangle at the origin, and any others are grown by
+ * the inherited LineWidth on every side unless the caller passes false.
  */
 using System;
 using System.ComponentModel;
@@ -491,6 +492,68 @@
 		}
 		#endregion
 		
+		#region GraphicShape Bounds Collection
+		/// <summary>
+		/// Collects points and keeps the outermost edge seen on each side. Every CalculateRectangle
+		/// overload goes through it, so the same points give the same rectangle whichever form they
+		/// are passed in.
+		/// </summary>
+		private sealed class PointBounds
+		{
+			// The seeds are the opposite infinities, so the first point sets all four edges and
+			// later points can only widen the box.
+			private float m_Left = float.PositiveInfinity;
+			private float m_Top = float.PositiveInfinity;
+			private float m_Right = float.NegativeInfinity;
+			private float m_Bottom = float.NegativeInfinity;
+			private bool m_HasPoints = false;
+
+			public void Add(PointF pt)
+			{
+				m_Left = Math.Min(m_Left, pt.X);
+				m_Top = Math.Min(m_Top, pt.Y);
+				m_Right = Math.Max(m_Right, pt.X);
+				m_Bottom = Math.Max(m_Bottom, pt.Y);
+				m_HasPoints = true;
+			}
+
+			public void AddRange(PointF[] ptArray)
+			{
+				for(int i=0; i<ptArray.Length; i++)
+				{
+					Add(ptArray[i]);
+				}
+			}
+
+			/// <summary>
+			/// Throws InvalidCastException if any element is not a boxed PointF.
+			/// </summary>
+			public void AddRange(ArrayList pointArray)
+			{
+				for(int i=0; i<pointArray.Count; i++)
+				{
+					Add((PointF)pointArray[i]);
+				}
+			}
+
+			/// <summary>
+			/// Returns the collected bounds with every side moved outward by fMargin. Without any
+			/// points the result is a zero rectangle at the origin, which is never grown.
+			/// </summary>
+			public RectangleF ToRectangle(float fMargin)
+			{
+				if (!m_HasPoints)
+				{
+					return RectangleF.Empty;
+				}
+
+				RectangleF myRect = RectangleF.FromLTRB(m_Left, m_Top, m_Right, m_Bottom);
+				myRect.Inflate( new SizeF(fMargin, fMargin) );
+				return myRect;
+			}
+		}
+		#endregion
+
 		#region GraphicShape Functions
 		/// <summary>
 		/// Boxes the point into the list without taking the instance lock that the PointList
@@ -536,17 +599,12 @@
 		{
 			try
 			{
-				// Min and max put the corners in order, so the two points may be any opposite
-				// corners: (10,20) and (4,8) give left 4, top 8, right 10, bottom 20, which is
-				// width 6 and height 12.
-				RectangleF myRect = RectangleF.FromLTRB(Math.Min(pt1.X,pt2.X), Math.Min(pt1.Y,pt2.Y), Math.Max(pt1.X,pt2.X), Math.Max(pt1.Y,pt2.Y));
-
-				// Inflate moves each side outward by LineWidth: with LineWidth 2 the example
-				// becomes X 2, Y 6, width 10, height 16, so the stroke width is included in the
-				// bounds.
-				myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-						
-				return myRect;
+				// The two points may be any opposite corners: (10,20) and (4,8) with LineWidth 2
+				// give X 2, Y 6, width 10, height 16, so the stroke width is included.
+				PointBounds bounds = new PointBounds();
+				bounds.Add(pt1);
+				bounds.Add(pt2);
+				return bounds.ToRectangle(this.LineWidth);
 			}
 			catch(Exception e)
 			{
@@ -559,14 +617,11 @@
 		{
 			try
 			{
-				RectangleF myRect = RectangleF.FromLTRB(Math.Min(pt1.X,pt2.X), Math.Min(pt1.Y,pt2.Y), Math.Max(pt1.X,pt2.X), Math.Max(pt1.Y,pt2.Y));
-
+				PointBounds bounds = new PointBounds();
+				bounds.Add(pt1);
+				bounds.Add(pt2);
 				// Passing false returns the exact bounds of the two points with no stroke margin.
-				if(bInflate == true)
-				{
-					myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-				}
-				return myRect;
+				return bounds.ToRectangle(bInflate ? this.LineWidth : 0.0f);
 			}
 			catch(Exception e)
 			{
@@ -579,26 +634,11 @@
 		{
 			try
 			{
-				// The seeds start at the opposite extremes, so the first point replaces all four
-				// edges and later points can only widen the box. A null array throws inside the
-				// try and is returned as RectangleF.Empty.
-				float fXLeft = float.MaxValue;
-				float fYTop = float.MaxValue;
-				float fXRight = float.MinValue;
-				float fYBottom = float.MinValue;
-
-				for(int i=0; i<ptArray.Length; i++)
-				{
-					fXLeft = Math.Min(fXLeft,ptArray[i].X);					
-					fYTop = Math.Min(fYTop,ptArray[i].Y);
-					fXRight = Math.Max(fXRight,ptArray[i].X);
-					fYBottom = Math.Max(fYBottom,ptArray[i].Y);
-				}
-				RectangleF myRect = RectangleF.FromLTRB(fXLeft, fYTop, fXRight, fYBottom);
-											
-				myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-				
-				return myRect;
+				// An empty array gives a zero rectangle, like an empty list. A null array throws
+				// inside the try and is returned as RectangleF.Empty.
+				PointBounds bounds = new PointBounds();
+				bounds.AddRange(ptArray);
+				return bounds.ToRectangle(this.LineWidth);
 			}
 			catch(Exception e)
 			{
@@ -611,13 +651,12 @@
 		{
 			try
 			{
-				// The integer coordinates are compared as ints and then widened to float for
-				// FromLTRB.
-				RectangleF myRect = RectangleF.FromLTRB(Math.Min(pt1.X,pt2.X), Math.Min(pt1.Y,pt2.Y), Math.Max(pt1.X,pt2.X), Math.Max(pt1.Y,pt2.Y));
-
-				myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-
-				return myRect;
+				// Each Point converts implicitly to PointF; widening keeps the order of the
+				// coordinates, so the edges are the same as when comparing the ints.
+				PointBounds bounds = new PointBounds();
+				bounds.Add(pt1);
+				bounds.Add(pt2);
+				return bounds.ToRectangle(this.LineWidth);
 			}
 			catch(Exception e)
 			{
@@ -628,36 +667,12 @@
 
 		public RectangleF CalculateRectangle(ArrayList pointArray)
 		{
-			RectangleF myRect;
-
 			try
 			{
 				// An empty list returns a zero rectangle at the origin, which is never inflated.
-				if ( pointArray.Count == 0 )
-				{
-					return new RectangleF(0.0f, 0.0f, 0.0f, 0.0f );
-				}
-				PointF pt1 = (PointF)pointArray[0];
-				// Starting from a zero-size rectangle at the first point lets the loop only widen
-				// it. For example, (5,5) then (1,9) gives FromLTRB(1,5,5,9), which is X 1, Y 5,
-				// width 4, height 4.
-				myRect = new RectangleF(pt1.X, pt1.Y, 0.0f, 0.0f );
-				
-				for( int i = 1; i < pointArray.Count; i++ )
-				{
-					pt1 = (PointF)pointArray[i];
-					myRect = RectangleF.FromLTRB(
-						Math.Min(myRect.Left, pt1.X), 
-						Math.Min(myRect.Top, pt1.Y), 
-						Math.Max(myRect.Right, pt1.X), 
-						Math.Max(myRect.Bottom, pt1.Y)
-						);
-				}
-				
-				myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-
-				
-				return myRect;
+				PointBounds bounds = new PointBounds();
+				bounds.AddRange(pointArray);
+				return bounds.ToRectangle(this.LineWidth);
 			}
 			catch(Exception e)
 			{
@@ -668,34 +683,13 @@
 
 		public RectangleF CalculateRectangle(ArrayList pointArray, bool bInflate )
 		{
-			RectangleF myRect;
-
 			try
 			{
-				if ( pointArray.Count == 0 )
-				{
-					return new RectangleF(0.0f, 0.0f, 0.0f, 0.0f );
-				}
-				PointF pt1 = (PointF)pointArray[0];
-				myRect = new RectangleF(pt1.X, pt1.Y, 0.0f, 0.0f );
-				
-				for( int i = 1; i < pointArray.Count; i++ )
-				{
-					pt1 = (PointF)pointArray[i];
-					myRect = RectangleF.FromLTRB(
-						Math.Min(myRect.Left, pt1.X), 
-						Math.Min(myRect.Top, pt1.Y), 
-						Math.Max(myRect.Right, pt1.X), 
-						Math.Max(myRect.Bottom, pt1.Y)
-						);
-				}
-				
-				// Only the inflation depends on the flag; the bounds loop is the same as in the
-				// overload above.
-				if ( bInflate == true )
-					myRect.Inflate( new SizeF(this.LineWidth, this.LineWidth) );
-				
-				return myRect;
+				// Only the margin depends on the flag; the points are collected in the same way as
+				// in the overload above.
+				PointBounds bounds = new PointBounds();
+				bounds.AddRange(pointArray);
+				return bounds.ToRectangle(bInflate ? this.LineWidth : 0.0f);
 			}
 			catch(Exception e)
 			{
@@ -705,6 +699,27 @@
 				return new RectangleF(0.0f, 0.0f, 0.0f, 0.0f );
 			}		
 		}		
+
+		/// <summary>
+		/// Array counterpart of the list overload above: passing false returns the exact bounds
+		/// of the points with no stroke margin, and an empty array gives a zero rectangle.
+		/// </summary>
+		public RectangleF CalculateRectangle(PointF[] ptArray, bool bInflate)
+		{
+			try
+			{
+				// For example, (5,5) and (1,9) without the margin give X 1, Y 5, width 4,
+				// height 4.
+				PointBounds bounds = new PointBounds();
+				bounds.AddRange(ptArray);
+				return bounds.ToRectangle(bInflate ? this.LineWidth : 0.0f);
+			}
+			catch(Exception e)
+			{
+				LoggingError("GraphicShape:CalculateRectangle6 - " + e.ToString());
+				return RectangleF.Empty;
+			}
+		}
 
 		public void ConvertRectangleToPoints(RectangleF rect)
 		{
